Default names for new plants and tanks are numbered from whatever the default views currently show. Other plant types push up the plant number, and other plants' tanks push up the tank number. A new ReservoirSite should number only among ReservoirSites, and a tank only among its own plant's tanks, whatever the grids display.

AddPlant and AddReservoirTank each pick a starting number and then count upward while PlantExists or TankExists reports a clash. For plants the start is `this.plant.DefaultView.Count + 1`, which counts every plant of every type. For tanks it is `this.reservoirTank.DefaultView.Count + 1`, and the comment says outright that this counts all tanks in the view, not only this plant's. The numbers therefore depend on unrelated rows and on the view's current state.

Take two ReservoirSite plants and one plant of another type. The next ReservoirSite starts at 4 and becomes "ReservoirSite4", although "ReservoirSite3" is free. For tanks, say plant North has no tanks and plant South has three, all in view. The first tank of North is "North Tank 4" today. With the start counted per plant it becomes "North Tank 1".

I could keep the views and set a RowFilter on them, but the grids probably own those views, and changing their filters would change what the user sees. Instead I count directly over the Rows collections. For plants I match `row["Type"].ToString()` against the same `((int)type).ToString()` string that AddPlant writes into new rows. For tanks I match `(int)row["PlantID"]` against plantID, skipping a null PlantID before the cast. Rows also holds rows that were removed but not yet accepted, and reading a field of such a row throws. The view left them out, so I skip rows whose RowState is Deleted. That keeps removed-but-uncommitted rows out of the count, as before. Any failure still lands in the existing catch blocks: a naming failure in AddPlant is swallowed, and one in AddReservoirTank is shown in a message box, so the naming failure itself does not stop the row from being added.

The existing while loops remain the safety net. If the counted start is already taken, for example after an earlier row was deleted, they keep stepping up as before. Both comments that describe the starting number have to be reworded. A test should add two ReservoirSite plants, give the first one three tanks, and then add a tank to the second. It should expect "Tank 1" after the second plant's name, whatever the view filters are.

@@ -220,10 +220,16 @@
 				try
 				{
 					string name = type.ToString();
-					// Numbering starts one past the plant view's row count and rises until the
-					// name is free. With two plants in view, the first try is the type name
-					// followed by 3, then 4 if that is taken.
-					int index = this.plant.DefaultView.Count + 1;
+					// Numbering starts one past the number of plants of the same type and rises
+					// until the name is free. With two plants of this type, the first try is the
+					// type name followed by 3, then 4 if that is taken. Removed rows are skipped.
+					int index = 1;
+					string typeStr = ((int)type).ToString();
+					foreach (DataRow row in this.plant.Rows)
+					{
+						if (row.RowState != DataRowState.Deleted && row["Type"].ToString() == typeStr)
+							index++;
+					}
 
 					string indexStr = index.ToString();
 					
@@ -265,14 +271,19 @@
 					// below is the one shown in the grid.
 					this.plant.AcceptChanges();
 					// Names are the plant name, a space, "Tank " and a number. A plant named North
-					// with one tank in view gives North Tank 2, and an empty plant name gives Tank
-					// 2. The number counts all tanks in the view, not only this plant's.
+					// with one tank gives North Tank 2, and an empty plant name gives Tank 2. The
+					// number counts only this plant's tanks, skipping removed rows.
 					name = this.plant.Rows.Find(plantID)["Name"].ToString();
 					if (name != "")
 						name += " ";
 					name += "Tank ";
 					
-					int index = this.reservoirTank.DefaultView.Count + 1;
+					int index = 1;
+					foreach (DataRow row in this.reservoirTank.Rows)
+					{
+						if (row.RowState != DataRowState.Deleted && row["PlantID"] != DBNull.Value && (int)row["PlantID"] == plantID)
+							index++;
+					}
 					
 					string indexStr = index.ToString();
 
